Every preamble row carries a priority range, but reading a device's preambles always brings back all of them. Code that only cares about one priority has to load the full set and sort out the ranges itself. Let a caller ask for just the preambles whose range, both ends included, covers a given priority. Loads that give no priority must keep returning everything, in the same order.

Fill hands List a device type and a key, and List selects on exactly those two columns, DeviceTypeId and DeviceKeyId. PriorityId and MaxPriority are in the selected columns, and PriorityId drives the ordering, but neither takes part in the WHERE clause. The range is therefore stored and returned but can never be used to narrow a read. Anyone who wants the preambles for one priority has to fill a list with everything and repeat the range test outside the data layer.

I want the condition in the query, because List already owns the selection and the table has both bounds as columns. Testing each row inside the reading loop of Fill would also work, but it would fetch rows only to throw them away, and anything calling List directly would gain nothing. A separate query method would duplicate the column list and the ordering. So both methods take an optional nullable byte, priority, at the end of their parameters, and Fill passes it through to List. DataStore calls Fill with three arguments for several device kinds; those calls still compile and leave the priority at null.

Take a device with four rows whose ranges are 1 to 3, 4 to 6, 5 to 5 and 7 to 9. Today any read returns all four, ordered by PriorityId. With no priority given, the new code builds the same two-column condition and the same ordering, so all four still come back. With priority 5, the added condition asks for PriorityId at most 5 and MaxPriority at least 5, which keeps 4 to 6 and 5 to 5, in that order. With priority 3 only the first row remains, because the upper end counts as part of the range.

Priority 0 is a legitimate value, which is why null and not 0 has to mean no filter. The parameter is bound only when the condition is present, so an unfiltered command carries no parameter its text does not mention. I cast the value to int when binding, as the device type beside it already is. A priority that no range covers gives a reader without rows, and Fill then adds nothing to the list it was handed. The condition assumes the minimum is numerically no larger than the maximum; a row stored the other way round would never match a filter, and whether such rows can exist still has to be checked where preambles are edited.

A test should pin down both inclusive ends, a range of a single value, a priority that falls between two ranges, and priority 0 against a row starting at 0. It should also confirm that a filtered read stays within the one device and keeps the ascending order, and that a load without a priority returns every row of the device as before.

@@ -20,10 +20,15 @@
         /// <summary>
         /// New preambles are appended to preambles, arriving in ascending PriorityId order, and the
         /// list is not cleared first. The reader is disposed by the using block.
+        /// When a priority is given, only the preambles whose range covers it are appended.
         /// </summary>
-        public static void Fill(Universe universe, HardwareDevice hardwareDevice, SortedPreambleList preambles)
+        /// <param name="universe">The universe that resolves the audio files.</param>
+        /// <param name="hardwareDevice">The device whose preambles are loaded.</param>
+        /// <param name="preambles">The list that receives the preambles.</param>
+        /// <param name="priority">The priority to be covered, or null to load every preamble.</param>
+        public static void Fill(Universe universe, HardwareDevice hardwareDevice, SortedPreambleList preambles, byte? priority = null)
         {
-            using (SqlCeDataReader dr = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey))
+            using (SqlCeDataReader dr = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey, priority))
             {
                 while (dr.Read())
                 {
@@ -129,8 +134,12 @@
         /// </summary>
         /// <param name="deviceTypeId">The device type id.</param>
         /// <param name="deviceKeyId">The device key id.</param>
+        /// <param name="priority">
+        /// The priority that the range of a preamble must cover, both ends included, or null to
+        /// list every preamble of the device.
+        /// </param>
         /// <returns><see cref="SqlCeDataReader"/></returns>
-        public static SqlCeDataReader List(DeviceType deviceTypeId, int deviceKeyId)
+        public static SqlCeDataReader List(DeviceType deviceTypeId, int deviceKeyId, byte? priority = null)
         {
             SqlCeDataReader dr = null;
 
@@ -142,11 +151,19 @@
                 // priority to the highest.
                 string sql = "SELECT [Device_PreambleId],  [DeviceKeyId], [DeviceTypeId], [AudioFileId], [PriorityId], [MaxPriority] " +
                              "FROM [Device_Preamble] " +
-                             "WHERE [DeviceTypeId] = @DeviceTypeId AND [DeviceKeyId] = @DeviceKeyId " +
-                            "  ORDER BY [PriorityId] ";
+                             "WHERE [DeviceTypeId] = @DeviceTypeId AND [DeviceKeyId] = @DeviceKeyId ";
+
+                // PriorityId holds the minimum priority, so the two columns bound the range.
+                if (priority.HasValue)
+                    sql += "AND [PriorityId] <= @Priority AND [MaxPriority] >= @Priority ";
+
+                sql += "ORDER BY [PriorityId] ";
 
                 using (SqlCeCommand cmd = db.CreateCommand(sql))
                 {
+                    // Bound only when the condition above is part of the statement.
+                    if (priority.HasValue)
+                        cmd.Parameters.AddWithValue("@Priority", (int)priority.Value);
                     // The device type enum is cast to int before it is bound as the parameter.
                     cmd.Parameters.AddWithValue("@DeviceTypeId", (int)deviceTypeId);
                     cmd.Parameters.AddWithValue("@DeviceKeyId", deviceKeyId);
